While the terminal is paused, nothing tells the user whether the receiver has sent anything since. The button just reads "resume", so the only way to find out is to resume and lose the text being studied. The pause button should show when there is terminal text the box has not displayed yet, and go on reading plain "resume" when there is none. Resuming should bring up the waiting text straight away instead of up to a second later. The caption should also stay correct if the shared pause state is switched somewhere else.

The terminal box is filled from the database by the timer handler, and only when the gate is open and db.PauseTerminal is false. While the flag is true the handler does nothing at all, so the box keeps its last text, which is the point of pausing. The side effect is that the view also says nothing about what happens behind the frozen text. The pause button reads "resume" whether the receiver has gone silent or has filled the terminal with new output.

The caption is worked out in two places, the load handler and the click handler, with the same conditional expression choosing "resume" or "pause". Neither looks at db.TerminalData, and neither runs again while the terminal sits paused. PauseTerminal is also a flag on the shared database, so if something else switches it, this caption stays wrong until the next click here. The timer is already the regular moment at which this class looks at the database, so it is the natural place to keep the caption current.

To say that text is waiting, I need to know what the box last received. I could read it back from the view, but these lines only ever assign textBoxTerminal_Text, and a text box may hand back line ends or length differently from what it was given. A private field holding the exact string last assigned avoids both doubts. It starts empty, which probably matches a box that has not been filled yet.

A tempting extra is to show how many characters or lines arrived during the pause. I decide against it, because the database probably trims its terminal text at some size, and then a difference in length says nothing reliable: new text can arrive while the length stands still. Comparing the current string with the remembered one still holds when old text falls off the front. It gives only a yes or no, which is what someone looking at a frozen box needs.

Inequality alone is not quite enough. If the terminal text is cleared while paused, the database holds an empty string that differs from what the box shows, yet nothing new is there to see. So the check also requires the current text to be non-empty, and string.IsNullOrEmpty covers a null value in the same stroke. After a clear, the caption goes back to plain "resume" at the next tick and is marked again once fresh text arrives.

Take a box last filled with "OK" and then paused. With the present lines, if TerminalData grows to "OK\r\nREADY", the tick fails the !db.PauseTerminal test and the caption stays "resume". With the new lines, the next tick finds a non-empty string that differs from "OK", and the caption becomes "resume (new)" while the box still shows "OK". If TerminalData stays at "OK" instead, the strings are equal and the caption remains "resume", exactly as now.

Resuming needs attention too. Today the click only flips the flag and the caption, and the waiting text appears on the next tick, up to a second later at the 1000 ms interval. With a mark on the button that gap would look odd: the mark disappears, the caption says "pause", and the old text is still standing there. I therefore let the click run the same refresh as the tick. In the example above, clicking "resume (new)" puts "OK\r\nREADY" in the box and sets the caption to "pause" within the same handler.

Pausing goes through that refresh as well, but there the flag is already true, so the box is left alone and only the caption is set. If something arrived between the last tick and the click, the button reads "resume (new)" immediately. That is accurate, because the box really has not shown it. Taking one last copy at the moment of pausing would avoid this, but it would change the text under the user's eyes just as they try to hold it still, so I leave it out.

The load handler should use the same caption logic rather than keep its own expression. If the view loads while the terminal is already paused and the database holds text, the remembered string is still empty, so the caption starts as "resume (new)", which is right for a box that has displayed nothing. If the terminal is running at load, the caption is "pause" as before, and the first text still waits for the first tick, since I only set the caption there.

The TimerEnabled gate must keep covering everything the tick does. At present it is combined with the pause test in one condition; if I merely added an else branch for the paused case, a tick after disposal could set a caption on a dead view. Testing the gate first and returning keeps every tick after disposal harmless. The handler stays on the UI thread, because the timer is the Windows Forms one, so setting the button text from it is as safe as setting the box.

The database text is probably written from the connection code on another thread. In the refresh I read it once into a local and give that same string to both the view and the field; two separate reads could remember text the box never received and so hide a waiting line. The comparison costs one string check per tick while paused, which is small beside replacing the whole box every second while running. The constructor keeps its signature, so the terminal view that creates this presenter with itself as argument is unaffected.

A test with a fake view should pin the unchanged case, the new-text case and the cleared case while paused, checking the caption and that the box text does not move. It should also check that a resuming click fills the box without a tick, that flipping db.PauseTerminal directly corrects the caption at the next tick, and that a tick after disposal touches neither property. By eye, it still has to be checked that the button is wide enough for "resume (new)"; I keep the mark short for that reason.

@@ -6,7 +6,8 @@
  * SendHotKey, and both then call OnWriteLine. Text-box edits write hot-key names and values
  * straight into the store, so a button sends whatever its value box last held. Terminal text flows
  * the other way: it is copied from the database on each timer tick unless the shared pause flag is
- * set.
+ * set. While it is set, the pause button shows whether text is waiting that the box has not shown,
+ * and resuming brings that text up at once.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,23 @@
         /// and this flag alone turns its ticks into no-ops.
         /// </summary>
         private bool TimerEnabled;
+        /// <summary>
+        /// Caption of the pause button while the terminal is running.
+        /// </summary>
+        private const string PauseCaption = "pause";
+        /// <summary>
+        /// Caption while paused with nothing waiting.
+        /// </summary>
+        private const string ResumeCaption = "resume";
+        /// <summary>
+        /// Caption while paused when the database holds text the box has not shown.
+        /// </summary>
+        private const string ResumeNewTextCaption = "resume (new)";
+        /// <summary>
+        /// The text last given to the terminal box. It is compared with the database while paused
+        /// to tell whether something new has arrived.
+        /// </summary>
+        private string shownTerminalText = "";
 
         /// <summary>
         /// Only subscribes to view events and touches no view values. Control contents are filled
@@ -207,16 +225,16 @@
             // so their first state does not depend on a change being raised.
             view.checkBoxVerboseTerminalEnabled_Checked = db.VerboseTerminalEnabled;
             view.checkBoxJShowUpdateEnabled_Checked = db.JshowMessagesUpdateEnabled;
-            // The caption names the action the next click performs: "resume" while paused, "pause"
-            // while running.
-            view.buttonTerminalPause_Text = db.PauseTerminal ? "resume" : "pause";
+            // Nothing has been shown yet, so a view loaded while paused reports any stored text as
+            // new.
+            UpdatePauseCaption();
 
             // both flags are also changed by the connection code, off the UI thread
             db.VerboseTerminalEnabledChanged += new EventHandler(db_VerboseTerminalEnabledChanged);
             db.JshowMessagesUpdateEnabledChanged += new EventHandler(db_JshowMessagesUpdateEnabledChanged);
 
-            // At 1000 ms the terminal box is refreshed about once per second, so the shown text
-            // can lag the database by up to a second.
+            // At 1000 ms the terminal box and the pause caption are refreshed about once per
+            // second, so both can lag the database by up to a second.
             timer1.Interval = 1000;
             timer1.Enabled = true;
             TimerEnabled = true;
@@ -241,13 +259,52 @@
 
         void timer1_Tick(object sender, EventArgs e)
         {
-            // While paused, the box keeps the last text shown; the first tick after resuming
-            // replaces it with whatever TerminalData holds at that moment.
-            if (TimerEnabled && !db.PauseTerminal)
-            {
-                // The whole text is replaced on each tick, not appended.
-                view.textBoxTerminal_Text = db.TerminalData;
-            }
+            // The gate covers the caption as well as the box: a disposed view is not touched.
+            if (TimerEnabled)
+            {
+                RefreshTerminal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current terminal text unless paused, then brings the pause caption in line.
+        /// While paused, the box keeps the last text shown.
+        /// </summary>
+        private void RefreshTerminal()
+        {
+            if (!db.PauseTerminal)
+            {
+                // The whole text is replaced each time, not appended. It is read only once, so the
+                // remembered text is exactly what the box was given.
+                string text = db.TerminalData;
+                view.textBoxTerminal_Text = text;
+                shownTerminalText = text;
+            }
+            UpdatePauseCaption();
+        }
+
+        /// <summary>
+        /// Tells whether the database holds text that the box has not shown. Text that was cleared
+        /// in the meantime does not count as new.
+        /// </summary>
+        private bool HasUnseenText()
+        {
+            string text = db.TerminalData;
+            return !string.IsNullOrEmpty(text) && text != shownTerminalText;
+        }
+
+        /// <summary>
+        /// The caption names the action the next click performs, and while paused it also marks
+        /// waiting text.
+        /// </summary>
+        private void UpdatePauseCaption()
+        {
+            string caption = PauseCaption;
+            if (db.PauseTerminal)
+            {
+                caption = HasUnseenText() ? ResumeNewTextCaption : ResumeCaption;
+            }
+            view.buttonTerminalPause_Text = caption;
         }
 
         /// <summary>
@@ -292,10 +349,10 @@
 
         void view_buttonTerminalPauseClick(object sender, EventArgs e)
         {
-            // Toggles the shared flag that timer1_Tick reads; the change takes effect on the next
-            // tick.
+            // Toggles the shared flag, then refreshes without waiting for a tick: resuming shows
+            // the waiting text at once, pausing leaves the box as it is and sets the caption.
             db.PauseTerminal = !db.PauseTerminal;
-            view.buttonTerminalPause_Text = db.PauseTerminal ? "resume" : "pause";
+            RefreshTerminal();
         }
 
         void view_checkBoxVerboseTerminalEnabledClick(object sender, EventArgs e)
